When a periodic check throws, the helper service base class waits the whole normal check interval before trying again. A service with a long interval therefore loses an entire cycle to a brief fault. Derived services should optionally be able to choose a separate wait, in whole seconds, after a failed pass. Waits below one second should be refused. Services that choose nothing must keep today's timing.

RunLoop calls the callback inside a try block, logs any exception through LogEvent, and then sleeps for CheckIntervalInSeconds. The sleep sits after the catch and has no idea whether the pass succeeded, so a failure costs exactly as much waiting as a success. That is harmless when the interval is short. When a derived service sets a long one, a momentary fault delays the real work by a full cycle, and the remedies available are to shorten the interval for every pass, including the healthy ones, or to have the service's own callback handle the failure, for instance by changing CheckIntervalInSeconds, which is re-read every pass.

I want a second, optional setting next to CheckIntervalInSeconds, which I call FailureRetryIntervalInSeconds. It is a nullable int, and null means that a failed pass waits the normal interval. Null expresses "not chosen" more honestly than copying the check interval at construction, because a copy would go stale as soon as a derived class assigned a different CheckIntervalInSeconds. The loop notes in the catch block that the pass failed and picks the wait afterwards. Retrying the callback immediately inside the catch would be the other obvious route, but it would hammer whatever has just failed and would need its own attempt limit.

Take a service with a check interval of 3600 and a callback that throws on its first pass. Under the present lines the second pass begins about 3600 seconds later. With the new setting at 60 it begins about 60 seconds after the failure, and if that pass succeeds the following wait is 3600 again. With the setting left null, the failed pass still waits 3600. The existing services that hand their manager methods to StartActivity do not choose a failure wait, so their timing stays as it is. A callback that swallows its own exceptions never counts as failed, so whether those managers let errors escape has to be checked before any of them adopts the setting.

Zero would turn a persistent fault into a tight loop that floods the log, and a negative number could make Thread.Sleep throw outside the try block and end the worker. The setter therefore throws ArgumentOutOfRangeException for anything below 1, while null passes because a lifted comparison with null is false. I put no upper limit on it: a wait longer than the check interval is a reasonable way to back off. Cancellation is still noticed only after the sleep, so the comment about stopping has to speak of whichever wait is in progress, and the summary of RunLoop has to mention the failure case.

A test should use a small derived class whose callback throws once and then succeeds, with a long check interval and a one-second failure wait, and assert that the second call arrives soon while a third does not. It should also pin that null leaves a failed pass on the normal interval, and that 0 and -1 are rejected while 1 and null are accepted.

@@ -147,6 +147,28 @@
             set
             {
                 checkIntervalInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after a pass that threw an exception. Null, the default, means the
+        /// normal check interval. A derived class can set it before calling StartActivity.
+        /// </summary>
+        private int? failureRetryIntervalInSeconds = null;
+        protected int? FailureRetryIntervalInSeconds
+        {
+            get
+            {
+                return failureRetryIntervalInSeconds;
+            }
+            set
+            {
+                // Without a real wait, a lasting failure would turn the loop into a busy loop.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure retry interval must be at least 1 second.");
+                }
+                failureRetryIntervalInSeconds = value;
             }
         }
 
@@ -192,12 +214,13 @@
 
         /// <summary>
         /// The first pass runs immediately, and then once per interval. A callback exception is
-        /// logged and the loop continues.
+        /// logged and the loop continues, after the failure retry interval if one is set.
         /// </summary>
         private void RunLoop(Action<object> callback, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
+                bool failed = false;
                 try
                 {
                     // The token is passed as the callback's state object.
@@ -205,11 +228,15 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     LogEvent(string.Format("Ex: {0}", ex));
                 }
-                // The interval is re-read every pass. Cancellation is only noticed after this
-                // sleep, so stopping can take up to one full interval.
-                Thread.Sleep(TimeSpan.FromSeconds(CheckIntervalInSeconds));
+                // The intervals are re-read every pass. Cancellation is only noticed after this
+                // sleep, so stopping can take up to the full wait chosen here.
+                int waitInSeconds = failed
+                    ? (FailureRetryIntervalInSeconds ?? CheckIntervalInSeconds)
+                    : CheckIntervalInSeconds;
+                Thread.Sleep(TimeSpan.FromSeconds(waitInSeconds));
             }
         }
 
